The start-up tests exercise the generic app only with permissions denied and a network present. Cover it with permissions allowed too, and starting offline, where it must show the network alert and stay on the splash, so a regression in either case gets noticed.

The start-up checks treat the two app variants unevenly. The generic case starts with generic: true, answers only "deny" and expects activity: LoginV2. The offline case starts with online: false and says nothing about the variant, so it probably runs the classic app alone. A generic build that breaks once permissions are allowed, or that goes to its partner lookup without a network, would slip past both.

Both gaps are missing inputs to scenarios that already exist, so I prefer xUnit theories to copied test methods. The expected screens stay written once and each input is reported as its own case. The generic scenario takes the answer as a string, because Do already receives "allow" and "deny" in that form. The offline scenario takes a bool that goes to the generic argument next to online: false. I leave the offline answer at "allow", since the point there is the network and not the permission.

Today the generic scenario yields one run, "deny" leading to activity: LoginV2. Afterwards "allow" has to lead to the same activity and "deny" is still checked. Offline, today's single run expects activity: MainActivity and Network Error!; afterwards false and true must each give those same two texts. No existing expectation is weakened. The false case should match the present offline run, provided generic defaults to false in Phone.Start, which is likely but worth checking.

The comment above the generic assertion speaks only of denial, so it has to cover both answers, and the summary at the top should say that the offline splash is checked for both apps. The theory attributes come from the same xUnit namespace as Fact, so no import is needed. What I assume is that the generic app shows its offline alert from the same MainActivity; that is probable, as the splash comes before either sign-in, and the true case is exactly what pins it down.

@@ -1,8 +1,8 @@
 /*
  * Checks the app's start-up: the permission prompt, the choice between the classic and generic
- * sign-in screens, and the offline splash. It also checks that permissions already granted, and
- * links received in the background, open each screen only once. Some tests change the backend's
- * partner data or the device's files before the app reads them.
+ * sign-in screens, and the offline splash of both apps. It also checks that permissions already
+ * granted, and links received in the background, open each screen only once. Some tests change
+ * the backend's partner data or the device's files before the app reads them.
  */
 using System.IO;
 using System.Threading.Tasks;
@@ -37,18 +37,22 @@
             Assert.Contains("#txt_password hint=\"Password\"", screen);
         }
 
-        [Fact]
-        public async Task Generic_app_opens_the_partner_lookup_sign_in()
+        [Theory]
+        [InlineData("allow")]
+        [InlineData("deny")]
+        public async Task Generic_app_opens_the_partner_lookup_sign_in(string answer)
         {
             await using var phone = await Phone.Start(generic: true);
-            // Even with permissions denied, the generic app reaches its partner lookup sign-in.
-            Assert.Contains("activity: LoginV2", phone.Do("deny"));
+            // With permissions allowed or denied, the generic app reaches its partner lookup sign-in.
+            Assert.Contains("activity: LoginV2", phone.Do(answer));
         }
 
-        [Fact]
-        public async Task Offline_start_shows_the_network_alert_and_stays_on_the_splash()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public async Task Offline_start_shows_the_network_alert_and_stays_on_the_splash(bool generic)
         {
-            await using var phone = await Phone.Start(online: false);
+            await using var phone = await Phone.Start(generic: generic, online: false);
             var screen = phone.Do("allow");
             Assert.Contains("activity: MainActivity", screen);
             Assert.Contains("Network Error!", screen);
